The typing demo gives the reader no moment to take in the finished text. When the last character appears, it is shown for a single tick of 0.1 seconds. Then the display jumps back to an empty screen and typing starts again, so the end of the text is practically unreadable.

The finished text should stay on screen for about three seconds before the animation restarts. During that pause the cursor should blink, so the page clearly looks idle rather than stuck. Typing and scrolling before the end should behave exactly as they do now.

Timer_Elapsed does all the work on each 0.1-second tick. It takes the window `Text.Substring(Start, Stop)` and shows it with a trailing '_' as the cursor. If the window holds more than 14 "\r\n" pairs, it drops the first line by moving Start forward and Stop back by the same amount. It then grows Stop by one while `Start + Stop < Text.Length`. On the tick where the window reaches the end of the text, that check fails and the else branch resets both fields to 0. The next tick shows only "_". So the complete final screen is on display for exactly one tick.

The cause is that the code has only two states, typing and reset, and nothing in between. To hold the text I need a third state that lasts a number of ticks. The timer already supplies a regular beat, so the natural measure is a tick counter. I will add a field Pause that holds the ticks left in the hold and is 0 while typing. I will also add two constants: PauseTicks = 30, which is three seconds at the 0.1-second interval set in OnConnect, and BlinkTicks = 6, the length of one blink period.

Another option would be to stop the timer and start a second one, or to change Timer1.Interval for the pause and change it back afterwards. Both would add state on the Timer object, and I would rather not rely on how Timer behaves when its interval changes while enabled. A counter inside the existing handler keeps everything in one place. Turning the timer off and on would also raise the question of when OnConnect's settings apply again. The counter avoids that.

In the handler, the window is still computed first. If Pause is above 0, the handler decrements it, shows the unchanged window with a cursor character chosen from the new Pause value, and returns before the scroll check and the Stop++ step. When Pause reaches 0 inside that branch, Start and Stop reset to 0, so the following tick begins typing with "_" just as a reset does today. The else branch that used to reset now sets Pause to PauseTicks. OnConnect initialises Pause together with Start and Stop, so a reconnect never starts in the middle of a pause. The comment above the handler says both fields reset when the end is reached. That is no longer true, so I reword it to describe the hold.

The cursor choice goes into a small static helper, CursorAt. It returns '_' when `pause % BlinkTicks >= BlinkTicks / 2` and ' ' otherwise. I use a space rather than the empty string for the hidden cursor so the text length stays the same and nothing on the page shifts. Because Pause counts down from 30, the first pause tick sees 29: 29 % 6 is 5, so '_' shows. Values 28 and 27 also give '_', then 26, 25 and 24 give ' ', and the pattern repeats. The last pause tick has Pause 0, gives ' ', and resets.

Take the text "ab" with no line breaks as an example. Today the ticks show "_", "a_", "ab_", and then "_" again, because the third tick's check `0 + 2 < 2` fails and resets. With the new lines the first three ticks are identical. The third tick sets Pause to 30 instead of resetting. Ticks four to six show "ab_", ticks seven to nine show "ab ", and so on. The thirtieth pause tick shows "ab " and resets. The tick after that shows "_". The text therefore stays for 30 ticks, three seconds, before restarting.

Scrolling near the end needs a look. On the final typing tick, the scroll check can still drop the first line before Pause is set. The pause then shows a window one line shorter than the frame just displayed. That is exactly what the next typing frame would have shown, apart from the added character, so it matches the normal scrolling rhythm. Since the pause branch returns before the scroll check, the window cannot shrink further while it blinks. An empty Text also stays harmless. `0 + 0 < 0` is false, so the pause starts at once, the blinking cursor shows on its own for three seconds, and the cycle repeats instead of resetting on every tick.

Nothing else in the handler changes. The 14-line limit, the line-dropping arithmetic and CountStringOccurrences stay as they are. The field names Start, Stop, Text, Grid1 and Timer1 are untouched, and Index still overrides only OnConnect, so the page and the Document base class should see no difference beyond the timing of the displayed text.

A test should drive Timer_Elapsed directly with a short text and check the displayed string on each tick. The typing frames up to the end must be unchanged. There must be exactly PauseTicks frames of the final window, alternating three '_' and three ' ' cursors starting with '_'. After that the frame must be "_" with Start and Stop back at 0. A second case with more than 15 lines should confirm that the window does not scroll while the pause is running.

@@ -25,6 +25,13 @@
     // text for the display over the timer
     private string Text;
 
+    // ticks the finished text stays on screen before typing restarts (3 seconds at 0.1 s)
+    private const int PauseTicks = 30;
+    // ticks per blink period of the cursor while pausing, half shown and half hidden
+    private const int BlinkTicks = 6;
+    // ticks left of the pause at the end of the text, 0 while typing
+    private int Pause;
+
     protected override void OnConnect()
     {
       // get the objects by t
@@ -38,7 +45,7 @@
       Timer1.Enabled = true;
       // this is faster than to read the file
       Text = Properties.Resources.text; 
-      Start = Stop = 0;
+      Start = Stop = Pause = 0;
     } // OnConnect
 
 
@@ -46,9 +53,18 @@
     protected void Timer_Elapsed(object sender, EventArgs e)
     {
       // Stop is a length, not an end index. The shown window is Stop characters from Start. Stop
-      // grows by one per tick until Start+Stop reaches Text.Length, then both reset to 0 and
-      // typing restarts.
+      // grows by one per tick until Start+Stop reaches Text.Length. Then the finished text stays
+      // on screen for PauseTicks ticks with a blinking cursor, both reset to 0 and typing restarts.
       string txt = Text.Substring(Start, Stop);
+      if (Pause > 0)
+      {
+        // the text is finished: the window stays put and only the cursor blinks
+        Pause--;
+        Textdiv.Text = txt + CursorAt(Pause);
+        if (Pause == 0)
+          Start = Stop = 0; // pause over, begin again at the start
+        return;
+      }
       Textdiv.Text = txt + '_'; // '_' is the cursor
       // if there are more than 14 then delete the first line
       if (CountStringOccurrences(txt,"\r\n") > 14)
@@ -61,8 +77,16 @@
       // goto the endposition + 1 null position
       if (Start + Stop < Text.Length) 
         Stop++; 
-      else Start = Stop = 0; // if finished at the beginning 
+      else Pause = PauseTicks; // finished: hold the text before starting at the beginning 
     } // Timer_Elapsed
+
+
+    // helper for the blinking cursor during the pause: '_' in the first half of every
+    // BlinkTicks period and ' ' in the second, so the text does not shift while blinking
+    private static char CursorAt(int pause)
+    {
+      return pause % BlinkTicks >= BlinkTicks / 2 ? '_' : ' ';
+    } // CursorAt
 
 
     // helper to count the lines (only in this project)
